The panel manager only tracks three panel types: the latest wait, level-up and result panels. Every other panel opened through it goes into one anonymous list. Callers cannot ask whether, say, a popup message or a camera description panel is currently open. They also cannot get hold of it, or close all panels of one kind, unless they kept the returned object themselves. Callers need to query, fetch and close open panels by their UI_PANEL type, so they can avoid stacking duplicates and dismiss a kind of panel from anywhere. Existing queries and closing behaviour must stay exactly as they are.

Today PopupPanel loads and instantiates a prefab for a UI_PANEL value, places it at a depth chosen by type, and then appends it to panelList. The type is used only for the prefab load, that depth switch, the ORENOMINATO bTitle setting and three special cases. A WAIT popup is stored in waitPanel, a LEVELUP in levelPanel and a RESULT in resultPanel, and each of those holds only the most recent one. Once PopupPanel returns, nothing in the manager remembers what kind of panel any other list entry is.

All the existing queries reflect that. IsPopupPanel, IsPopupPanelForResultPanel and IsPopupPanelForOrenoPanel look only at whether a static panel is active and at panelList.Count compared to 0, 1, 2 or 3. IsPopupLevelPanel and IsPopupResultPanel work only because those two types have dedicated fields. A caller that wants to know whether a POPUP_MESSAGE or CAMERA_DESC panel is up has no way to ask. Several parts of the program open POPUP_MESSAGE panels, and the game manager opens CAMERA_DESC. A caller that wants to close such a panel must have kept the GameObject that PopupPanel returned and pass it to NotifyAndDestroy.

The gap is that the type is thrown away at the moment it is known. So the fix belongs where panelList.Add(popup) happens: I record the type next to the list entry. I will keep a Dictionary<GameObject, UI_PANEL> called panelTypes, created in Awake right beside panelList and filled in PopupPanel immediately after the list add.

One alternative the code suggests is to add more dedicated fields, one per type, in the style of waitPanel and levelPanel. That scales badly with fifteen enum members, and it keeps only the latest panel of each type, so a second popup message would hide the first. Another option is a parallel List<UI_PANEL> kept index-aligned with panelList. That would have to be kept in step through every Remove, and NotifyAndDestroy removes by value, not by index. A dictionary keyed by the panel object avoids both problems. panelList stays the single source of order and membership, which the existing count-based queries already depend on. The dictionary only answers "what type is this entry". I also considered putting a small component on the instantiated panel to carry its type. That would add a new class and touch every prefab instance at runtime for no gain.

With the type recorded, the new surface is small. A private helper checks whether a given list entry has a given type. CountPanel(type) walks panelList and counts matches. IsPopupPanel(type) is an overload that returns CountPanel(type) > 0. GetPanel(type) walks panelList from the end and returns the most recently opened match, or null. ClosePanel(type) closes every match and returns how many it closed. The queries iterate panelList rather than the dictionary keys. That keeps them in agreement with the list, and GetPanel can then use list order to find the latest panel.

The overload of IsPopupPanel is safe for existing callers. The tests and the game manager call the parameterless IsPopupPanel or the ForResultPanel variant, and those resolve exactly as before. The typed overload deliberately ignores staticPanelList, because static panels have no UI_PANEL type. I will say so in its doc comment, so nobody expects the cook shop static panel to count.

ClosePanel must not modify panelList while iterating it, because NotifyAndDestroy calls panelList.Remove. So it first collects the matching objects into a separate list and then closes each one through NotifyAndDestroy. That keeps the existing close path intact: levelPanel and resultPanel are cleared when they match, and assets are released as before. One detail follows from the existing fields. NotifyAndDestroy does not clear waitPanel; only CloseWaitPanel does that. If ClosePanel(UI_PANEL.WAIT) left waitPanel pointing at the object it just destroyed, a later CloseWaitPanel in the same frame would pass that object to NotifyAndDestroy again. So ClosePanel clears waitPanel when it closes that object. I keep this out of NotifyAndDestroy itself, because changing what that method clears would change behaviour for its current callers.

NotifyAndDestroy has to drop the type record along with the list entry. Otherwise the dictionary would keep a reference to every destroyed panel forever. There is a catch. It currently accepts any object, including null, without complaint from the list, but Dictionary.Remove throws on a null key. Unity's overloaded == would also treat a destroyed panel as null, and that would wrongly skip the removal. So I guard with object.ReferenceEquals(ob, null), which skips only a true null reference. Unity objects hash by instance and keep working as keys after destruction, so removing a destroyed panel's entry is fine.

AllPanelClose destroys every list entry directly and clears panelList. It must clear panelTypes as well, or stale records would outlive their panels. Its doc comment says it does not do the reference clearing that NotifyAndDestroy does. That stays true for the three tracked fields, and I will add that the recorded types are forgotten with the list.

Some comments become inaccurate and need correcting. The class header says PopupPanel records the panel in panelList, and it will now also record its type. The comment above panelList.Add says the list is what the IsPopup queries count, which I extend to mention the type record. The NotifyAndDestroy summary says it drops the list entry, and it will now say the entry and its recorded type.

Take an example. A POPUP_MESSAGE panel is opened, then a WAIT panel. Under the present lines, panelList.Count is 2 and IsPopupPanel() is true, and that is all anyone can learn. There is no call that says whether a message is showing. Under the new lines, IsPopupPanel() is still true. IsPopupPanel(UI_PANEL.POPUP_MESSAGE) is true, CountPanel(UI_PANEL.WAIT) is 1 and CountPanel(UI_PANEL.COIN) is 0. GetPanel(UI_PANEL.POPUP_MESSAGE) returns the message object. ClosePanel(UI_PANEL.POPUP_MESSAGE) returns 1, leaves panelList.Count at 1, and leaves waitPanel set, so CloseWaitPanel still closes the wait panel normally.

Second example: two COIN panels are opened in a row. GetPanel(UI_PANEL.COIN) returns the second, because the search runs backward over panelList. ClosePanel(UI_PANEL.COIN) returns 2, empties those entries, and NotifyAndDestroy runs twice. That means two rounds of Resources.UnloadUnusedAssets and GC.Collect. That cost is acceptable because a repeated type is rare, and reusing the existing close path matters more than avoiding it. ClosePanel for a type with no open panel returns 0 and touches nothing.

Edge cases to keep in mind: a panel that destroys itself without calling NotifyAndDestroy stays in panelList today and already inflates the count-based queries. The typed queries will count it the same way, which is consistent rather than a new problem. Tests should pin down several things. A typed query on a fresh manager is false and 0. After PopupPanel(POPUP_MESSAGE), only that type reports open. GetPanel returns the latest of duplicates. ClosePanel returns the right count and makes IsPopupPanel(type) false. ClosePanel(WAIT) followed by CloseWaitPanel does nothing further. AllPanelClose resets every typed count. The existing IsPopupPanel() assertions, including the one driven by the static cook shop panel, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates, tracks and destroys popup UI panels. PopupPanel loads the prefab for a UI_PANEL value
  * through LoadPrefab, instantiates it under uiRoot, sets its depth by type and records it in
- * panelList. It also keeps references to the latest wait, level-up and result panels. Panels close
+ * panelList together with its type, so open panels can be counted, fetched and closed by type.
+ * It also keeps references to the latest wait, level-up and result panels. Panels close
  * through NotifyAndDestroy, which clears those references and the list entry before destroying the
  * object. The IsPopup queries combine the active state of staticPanelList with the number of
  * created panels, and Awake registers the instance with GameManager.
@@ -44,10 +45,13 @@
     GameObject waitPanel;
     GameObject levelPanel;
     GameObject resultPanel;
+    // Type of every panel in panelList, recorded by PopupPanel.
+    Dictionary<GameObject, UI_PANEL> panelTypes;
     void Awake()
     {
         GameManager.Instance.SetUiPanelManager(this);
         panelList = new List<GameObject>();
+        panelTypes = new Dictionary<GameObject, UI_PANEL>();
     }
 
     // Update is called once per frame
@@ -112,8 +116,9 @@
         }
 
         // panelList holds every panel opened here until NotifyAndDestroy or AllPanelClose removes
-        // it, and the IsPopup queries count it.
+        // it, and the IsPopup queries count it. Its type is recorded for the per-type queries.
         panelList.Add(popup);
+        panelTypes[popup] = type;
 
         // Only the most recent wait, level-up and result panels are remembered; opening another of
         // the same type replaces the reference.
@@ -205,7 +210,8 @@
 
     /// <summary>
     /// Clears any matching tracked reference, so IsPopupLevelPanel and IsPopupResultPanel turn
-    /// false. It then drops the list entry, destroys the object and releases assets. An object not
+    /// false. It then drops the list entry and its recorded type, destroys the object and releases
+    /// assets. An object not
     /// in panelList is still destroyed.
     /// </summary>
     public void NotifyAndDestroy(GameObject ob)
@@ -221,6 +227,10 @@
         }
 
         panelList.Remove(ob);
+        if (!object.ReferenceEquals(ob, null))
+        {
+            panelTypes.Remove(ob);
+        }
         Destroy(ob);
         Debug.Log("destroy ok");
         Debug.Log(panelList.Count);
@@ -244,7 +254,7 @@
 
     /// <summary>
     /// Destroys every created panel directly, without the asset release or the reference clearing
-    /// that NotifyAndDestroy performs.
+    /// that NotifyAndDestroy performs. The recorded types are forgotten along with the list.
     /// </summary>
     public void AllPanelClose()
     {
@@ -254,6 +264,7 @@
         }
 
         panelList.Clear();
+        panelTypes.Clear();
     }
 
     /// <summary>
@@ -335,4 +346,88 @@
 
         return false;
     }
+
+    bool IsPanelOfType(GameObject ob, UI_PANEL type)
+    {
+        UI_PANEL panelType;
+
+        if (panelTypes.TryGetValue(ob, out panelType) && panelType == type)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of panels of the given type opened by PopupPanel and not yet closed.
+    /// </summary>
+    public int CountPanel(UI_PANEL type)
+    {
+        int count = 0;
+
+        foreach (GameObject ob in panelList)
+        {
+            if (IsPanelOfType(ob, type))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True while at least one panel of the given type opened by PopupPanel is open. Static panels
+    /// have no type and are not counted here.
+    /// </summary>
+    public bool IsPopupPanel(UI_PANEL type)
+    {
+        return CountPanel(type) > 0;
+    }
+
+    /// <summary>
+    /// The most recently opened panel of the given type that is still open, or null.
+    /// </summary>
+    public GameObject GetPanel(UI_PANEL type)
+    {
+        for (int i = panelList.Count - 1; i >= 0; i--)
+        {
+            if (IsPanelOfType(panelList[i], type))
+            {
+                return panelList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes every open panel of the given type through NotifyAndDestroy and returns how many were
+    /// closed. Closing the tracked wait panel also clears the reference used by CloseWaitPanel.
+    /// </summary>
+    public int ClosePanel(UI_PANEL type)
+    {
+        List<GameObject> targets = new List<GameObject>();
+
+        foreach (GameObject ob in panelList)
+        {
+            if (IsPanelOfType(ob, type))
+            {
+                targets.Add(ob);
+            }
+        }
+
+        foreach (GameObject ob in targets)
+        {
+            if (ob == waitPanel)
+            {
+                waitPanel = null;
+            }
+
+            NotifyAndDestroy(ob);
+        }
+
+        return targets.Count;
+    }
 }
